The production-record detail lookup only accepts one production data ID at a time. A screen that shows a barcode's history, or several records side by side, has to call it once per record. Each call opens its own connection and runs the same five queries again. I want one call that takes a set of production data IDs and returns the same five named tables, holding the rows of every requested record. The single-ID call must keep working. Because the production table can then hold several records, each row also needs to carry its own production data ID.

The method behind the single-record lookup runs five queries on one connection. It reads the production row with its logo join, then the defects. It then reads three child tables (responsibles, images, missed responsibles) through a subquery over the defects of the record. Each query has a single placeholder, :ProductionDataID. One one-element parameter array is passed to all five. Each result table is renamed, copied and added to a fresh DataSet. Nothing in this design is tied to one record except the equality tests against that placeholder.

The gap is that a caller needing several records has to call the method once per record. Every call opens a connection, runs five round trips and builds a separate DataSet. The caller then has to merge those DataSets by hand. The queries already suit a set of records: the defect table carries ProductionDataID, and the three child tables link to defects through ProductionDefectID. So turning each equality into an IN list is a natural step, and it does not change the shape of what comes back.

There is one real obstacle. The production table selects no ProductionDataID column today. The only filter is the ID, so it never needed one. Once the table can hold several rows, a caller cannot tell which row belongs to which record. I will add TP_PM_ProductionDataIn.ProductionDataID to that select. I put it last, after CheckTime, so anything that reads the existing columns by position keeps the same positions. Single-ID callers will see one extra column. The task calls for that column.

I will keep the existing public method and have it delegate to a new set-based method with a one-element array. This is better than overloading the same name with int[]. A distinct name keeps the single-ID signature exactly as it is. It also avoids ambiguity for anyone binding these methods by name elsewhere in the service layer.

I considered a different approach: loop over the IDs inside one open connection and merge the per-ID DataSets. It would keep the SQL untouched, but it still costs five round trips per record. DataSet.Merge is also awkward when the tables have no primary keys. An IN list keeps the round trips at five regardless of how many records are asked for.

Binding needs care. This class does not use a consistent binding style. The dictionary query passes its parameters in a different order from their placeholders, which suggests binding by name. The scrap check uses two distinct names for the same barcode, which suggests positional binding. I will give every ID its own numbered placeholder, :ProductionDataID0, :ProductionDataID1 and so on, and create the parameters in that same order. Each of the five queries uses the whole list exactly once. So the single shared array lines up whether the wrapper binds by name or by position. The old comment about the five queries sharing one bound value becomes false, so it goes with the old array, and a new comment explains the numbered scheme where the array is built.

The SQL strings are verbatim literals. In the production query, the IN list sits inside a multi-line literal that ends with a newline and `";` on its own line. I will close the literal at the IN list and concatenate inList. Then I reopen a verbatim literal so the trailing whitespace and the closing quote stay as they are. The other four queries end with the placeholder, or with a closing parenthesis on the next line, so a plain concatenation there is simple.

There are three edge cases at the input. A null or empty array has no meaning and would produce "in ()", which Oracle rejects with a syntax error. I will throw ArgumentException naming productionDataIDs before any connection is created. Repeated IDs are harmless in an IN list, but they waste placeholders, so I keep only the first occurrence of each. I use a List<int> for that, which needs the System.Collections.Generic import. Oracle also caps an expression list at 1000 entries. Past that, the caller would get a database error with no hint of the cause. I check the distinct count against 1000 and throw ArgumentException with a clear message. Chunking the list would be possible, but it would multiply the queries and complicate the table assembly. No current caller comes close to that size.

The validation and placeholder building run before the connection is created. So argument errors never touch the database, and the existing try/catch/finally only guards database work, as it does now. The single-ID path can never trigger these new exceptions, because it always passes exactly one element.

I also need to fix the comment above the responsibility query. It says the child rows are reached "through the defects of this production record". With a set of records that becomes "these production records". The linking advice stays as it is: callers join on ProductionDefectID. That holds for any number of records.

Take the single ID 4711 as an example. Today the production query ends with Productiondataid=:ProductionDataID and binds 4711. After the change it ends with Productiondataid in (:ProductionDataID0), binds 4711 under that name, and returns the same row with ProductionDataID 4711 as its last column. The defect and child tables return exactly the rows they return today, because "in (x)" selects the same rows as "= x".

For the input {101, 205, 101}, the distinct list is {101, 205} and the placeholder text is ":ProductionDataID0,:ProductionDataID1". The production table holds up to two rows, one per existing record, told apart by the new ProductionDataID column. The defect table holds the defects of both records. The responsibles, images and missed responsibles are those of all those defects. Under the present code this takes two calls, ten queries and two DataSets.

Row order is something I am deliberately leaving alone. None of the queries has an ORDER BY today. Adding one would change the order single-ID callers see in the defect and child tables, and the task does not ask for that. The table names, the copy step and the table order in the returned DataSet all stay as they are.

A test should pin down several things. A single ID gives the same five table names and row counts as before, plus the trailing ProductionDataID column. Two IDs give production rows for both, with the right IDs. Duplicate IDs do not duplicate rows. An empty or null array throws ArgumentException. An array of 1001 distinct IDs also throws ArgumentException, while 1000 distinct IDs are accepted.

@@ -1,6 +1,7 @@
 namespace Brisalin.IBOSS.PRD.Service.PDAModuleLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Text;
@@ -127,6 +128,55 @@
         /// <returns>A DataSet of ProductionData</returns>
         public static DataSet GetProductionDataByID(int productionDataID)
         {
+            return GetProductionDataByIDs(new int[] { productionDataID });
+        }
+
+        /// <summary>
+        /// The GetProductionDataByIDs.
+        /// </summary> 
+        /// <param name="productionDataIDs">The productionDataIDs</param>
+        /// <returns>A DataSet of ProductionData, each table holding the rows of every given record</returns>
+        public static DataSet GetProductionDataByIDs(int[] productionDataIDs)
+        {
+            if (productionDataIDs == null || productionDataIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one production data ID is required.", "productionDataIDs");
+            }
+
+            // Repeated IDs are bound once. The order of first appearance is kept.
+            List<int> distinctIDs = new List<int>();
+            foreach (int id in productionDataIDs)
+            {
+                if (!distinctIDs.Contains(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+
+            // Oracle allows at most 1000 expressions in one IN list.
+            if (distinctIDs.Count > 1000)
+            {
+                throw new ArgumentException("At most 1000 production data IDs can be read at once.", "productionDataIDs");
+            }
+
+            // Every ID gets its own numbered placeholder. Each of the five queries below uses the
+            // whole list exactly once and in this order, so one parameter array serves them all
+            // whether the parameters are bound by name or by position.
+            StringBuilder idList = new StringBuilder();
+            OracleParameter[] param = new OracleParameter[distinctIDs.Count];
+            for (int i = 0; i < distinctIDs.Count; i++)
+            {
+                string name = ":ProductionDataID" + i;
+                if (i > 0)
+                {
+                    idList.Append(",");
+                }
+
+                idList.Append(name);
+                param[i] = new OracleParameter(name, OracleDbType.Int32, distinctIDs[i], ParameterDirection.Input);
+            }
+
+            string inList = idList.ToString();
             IDBConnection connection = ClsDbFactory.CreateDBConnection(DataBaseType.ORACLE, DataManager.ConnectionString);
             try
             {
@@ -157,12 +207,13 @@
                                     TP_MST_Logo.logocode,
                                     TP_MST_Logo.logoname,
                                     TP_PM_ProductionDataIn.CreateTime,
-                                    TP_PM_ProductionDataIn.CheckTime
+                                    TP_PM_ProductionDataIn.CheckTime,
+                                    TP_PM_ProductionDataIn.ProductionDataID as ProductionDataID
                                     from TP_PM_ProductionDataIn
                                     left join TP_MST_Logo
                                     on TP_PM_ProductionDataIn.logoid=TP_MST_Logo.logoid
                                     where 
-                                    TP_PM_ProductionDataIn.Productiondataid=:ProductionDataID
+                                    TP_PM_ProductionDataIn.Productiondataid in (" + inList + @")
                                     ";
                 string defectDataSql = @"
                                     select 
@@ -198,9 +249,9 @@
                                     on TP_PM_Defect.Defectjobs=TP_MST_Jobs.JobsID
                                     left join TP_MST_DefectFine
                                     on TP_PM_Defect.Defectfine= TP_MST_DefectFine.DefectFineid
-                                    where TP_PM_Defect.Productiondataid =:ProductionDataID";
+                                    where TP_PM_Defect.Productiondataid in (" + inList + ")";
                 // Responsibility, image and missed-responsibility rows carry no ProductionDataID
-                // of their own. They are reached through the defects of this production record,
+                // of their own. They are reached through the defects of these production records,
                 // and the caller links them to the defect table by ProductionDefectID.
                 string defectResSql = @"select 
                                TP_PM_DefectResponsible.ProductionDefectID as ProductionDefectID,
@@ -215,7 +266,7 @@
                                on TP_PM_DefectResponsible.StaffID=TP_HR_Staff.Staffid
                                where TP_PM_DefectResponsible.Productiondefectid in
                                (
-                                select ProductionDefectID from TP_PM_Defect where TP_PM_Defect.Productiondataid=:ProductionDataID
+                                select ProductionDefectID from TP_PM_Defect where TP_PM_Defect.Productiondataid in (" + inList + @")
                                )";
                 string defectImgSql = @" select
                                TP_PM_DefectImage.ProductionDefectID,
@@ -224,7 +275,7 @@
                                from TP_PM_DefectImage
                                where TP_PM_DefectImage.Productiondefectid in
                                (
-                                select ProductionDefectID from TP_PM_Defect where TP_PM_Defect.Productiondataid=:ProductionDataID
+                                select ProductionDefectID from TP_PM_Defect where TP_PM_Defect.Productiondataid in (" + inList + @")
                                  )";
                 string defectMissResSql = @"select 
                                TP_PM_DefectMissedResponsible.ProductionDefectID as ProductionDefectID,
@@ -239,14 +290,8 @@
                                on TP_PM_DefectMissedResponsible.StaffID=TP_HR_Staff.Staffid
                                where TP_PM_DefectMissedResponsible.Productiondefectid in
                                (
-                                select ProductionDefectID from TP_PM_Defect where TP_PM_Defect.Productiondataid=:ProductionDataID
+                                select ProductionDefectID from TP_PM_Defect where TP_PM_Defect.Productiondataid in (" + inList + @")
                                )";
-                // The five queries share one bound value. This works because each of them names
-                // the placeholder :ProductionDataID.
-                OracleParameter[] param = new OracleParameter[]
-                {
-                 new OracleParameter(":ProductionDataID",OracleDbType.Int32,productionDataID,ParameterDirection.Input),
-                };
                 DataSet productionData = connection.GetSqlResultToDs(productionDataSql, param);
                 // The tables are renamed so the caller can read them by name rather than by
                 // position.
